The warehouse part of the process options summary is awkward to extend. One method decides the load type note and the notes for partly selected data sources, pipelines and database scripts. The choice between the one-item and the counted wording is written out in full three times, so a correction to one can easily miss the others. Please restructure this so that load type and selection notes can each be read and changed separately, with the count wording decided in a single place. The summary must stay the same for every combination of options, including the order of its notes.

GetProcessWarehouseSummary is an iterator with everything nested inside the branch for options.ProcessWarehouse. Near its end it does two quite different jobs one after the other. First it maps ProcessDataLoadType to a note, with FullRefresh and Quick each having a text and any other value yielding nothing. Then it looks at three selections, of data sources, pipelines and data scripts, and yields a counted note for each one that is not complete.

The selection part is where the awkwardness really sits. Each of the three blocks takes a one-item text, calls OrPlural on it, passes a second text run through FormatWith with the count, and passes the count again. The shape is identical and only the resource names and the collection change. Each line names its collection twice, so a copy for a fourth kind of selection could easily format one collection's count while choosing the wording by another's. The compiler would accept that, since both are counts.

There is also a smaller sign of the same problem. The comment explaining why the count goes in alongside both texts sits only in the data source block. Someone who lands on the pipeline or script block gets no such explanation, although the rule is the same. A rule that applies three times should be stated once, next to the code that carries it out.

So I want a small GetCountText helper that takes the one-item text, the format for the counted text and the count, and makes the OrPlural call. The explanation moves there. Its body keeps the existing calls in the existing arrangement: the counted text is formatted first, then OrPlural receives it together with the count. I do not want to replace OrPlural with my own comparison against one, because that method already owns the decision, and what it does with zero is something I would otherwise have to guess.

Above that I give the load type and the selections a lazy helper each, GetLoadTypeSummary and GetSelectionSummary. The warehouse method yields what they produce at exactly the points where the inline blocks stand now, load type first and selections second. I keep the ProcessWarehouse check in the warehouse method alone. Neither new helper repeats it, so there is still one condition that decides whether any of these notes appear, and its else branch stays where it is. A comment on the warehouse method says that its sequence is the sequence of the notes.

I consider turning the warehouse method into a plain method that concatenates several sequences, the way the caller joins warehouse, cube and maintenance. That reads nicely, but the method would then stop being an iterator, and the remaining single-flag notes such as ExcludeDependencies would all need a home of their own. Two foreach loops achieve the separation with much less disturbance and leave the method as lazy as it is. The cost is a nested enumerator over a handful of strings, which does not matter here.

Another tempting option is a table of selections to loop over, each entry holding a flag, two texts and a count. I reject it because building the table would read SelectedDataSources.Count even when AllDataSourcesSelected is true. Today the count is touched only inside the negated check. It is possible that the collection is left unset when everything is selected, and I would have to check that before relying on it. Keeping the three if statements avoids the question altogether, and for the same reason GetCountText takes a count and not the flag as well.

Take a run with the warehouse on, ProcessDataLoadType set to FullRefresh, three selected data sources with AllDataSourcesSelected false, and the other two selections complete. The present lines yield ProcessText.FullRefresh and then the result of OneDataSource.OrPlural given XDataSources formatted with 3 and the count 3. Under the new lines GetLoadTypeSummary yields ProcessText.FullRefresh, and GetSelectionSummary yields GetCountText with the same two texts and 3, which makes the same OrPlural call. The strings and their order are equal.

Take a second run with the load type neither FullRefresh nor Quick, all data sources selected, one selected pipeline and two selected scripts. Today no load type note appears, then comes the pipeline text chosen with a count of 1, then the script text chosen with a count of 2. Afterwards the load type helper finishes without yielding, so its foreach body never runs and no empty entry reaches the join. The selection helper gives the pipeline note followed by the script note, with the same counts as before.

One internal difference is that each Count is now read once per note where it is read twice today. For an ordinary collection that cannot change a result, and it removes the odd possibility of the formatted number and the wording choice coming from two separate reads. When ProcessWarehouse is off, neither helper is called, so the selections are left alone in that case just as they are now.

The header comment needs a small correction too. It speaks of three lazy helpers and says that Format concatenates them, which would be misleading once the warehouse helper relies on two more. I keep the description of the three areas, mention the extra two, and say plainly that it is the three that Format concatenates. The comment about other load types adding no text moves together with its code.

Nothing changes for callers. ModelResource creates this formatter directly with new, and I have no reason to touch the constructor or any public member, since all three new methods are private and static. None of them needs the cloud setting, so static is accurate as well as consistent with the warehouse method. No new import is required, because OrPlural and FormatWith are already used here in the same way.

Tests should pin the output rather than the helpers. I would cover FullRefresh, Quick and one other load type, each selection with a count of 1 and with a larger count, and all three selections incomplete at once to fix their order after the load type note. A case with ProcessWarehouse off and incomplete selections should still give NoWarehouse and no counted text. Distinct counts for the three collections, say 2, 3 and 4, would reveal a helper call that is handed the wrong collection.

@@ -1,6 +1,7 @@
 /*
  * Turns ProcessOptions into one delimited line of readable notes for a process run. Three lazy
- * helpers yield text for the warehouse, cube and maintenance settings. Format concatenates them in
+ * helpers yield text for the warehouse, cube and maintenance settings. The warehouse helper draws
+ * on two more, for the load type and for the selections. Format concatenates the three in
  * that order and joins them with CalendarText.MinorDelimiter. Mostly only departures from a full
  * run are listed, such as materialization being off, not all data sources being picked, or a cube
  * backup being on.
@@ -39,6 +40,8 @@
 			return warehouse.Concat( cube ).Concat( maintenance );
 		}
 
+		// The order of the notes here is their order in the summary. The load type and selection
+		// helpers are only asked when the warehouse is processed, so they do not check that again.
 		private static IEnumerable<string> GetProcessWarehouseSummary( ProcessOptions options )
 		{
 			if ( options.ProcessWarehouse )
@@ -64,36 +67,51 @@
 					yield return ProcessText.ExcludeDependencies;
 				}
 
-				// Load types other than FullRefresh and Quick add no text.
-				if ( options.ProcessDataLoadType == ProcessDataLoadType.FullRefresh )
+				foreach ( string loadTypeText in GetLoadTypeSummary( options ) )
 				{
-					yield return ProcessText.FullRefresh;
-				}
-				else if ( options.ProcessDataLoadType == ProcessDataLoadType.Quick )
-				{
-					yield return ProcessText.QuickIncremental;
+					yield return loadTypeText;
 				}
 
-				if ( !options.AllDataSourcesSelected )
+				foreach ( string selectionText in GetSelectionSummary( options ) )
 				{
-					// The count is passed alongside both texts so that either the one-item form or
-					// the formatted count form can be chosen.
-					yield return ProcessText.OneDataSource.OrPlural( ProcessText.XDataSources.FormatWith( options.SelectedDataSources.Count ), options.SelectedDataSources.Count );
-				}
-
-				if ( !options.AllPipelinesSelected )
-				{
-					yield return ProcessText.OnePipeline.OrPlural( ProcessText.XPipelines.FormatWith( options.SelectedPipelines.Count ), options.SelectedPipelines.Count );
-				}
-
-				if ( !options.AllDataScriptsSelected )
-				{
-					yield return ProcessText.OneDatabaseScript.OrPlural( ProcessText.XDatabaseScripts.FormatWith( options.SelectedDataScripts.Count ), options.SelectedDataScripts.Count );
+					yield return selectionText;
 				}
 			}
 			else
 			{
 				yield return ProcessText.NoWarehouse;
+			}
+		}
+
+		private static IEnumerable<string> GetLoadTypeSummary( ProcessOptions options )
+		{
+			// Load types other than FullRefresh and Quick add no text.
+			if ( options.ProcessDataLoadType == ProcessDataLoadType.FullRefresh )
+			{
+				yield return ProcessText.FullRefresh;
+			}
+			else if ( options.ProcessDataLoadType == ProcessDataLoadType.Quick )
+			{
+				yield return ProcessText.QuickIncremental;
+			}
+		}
+
+		private static IEnumerable<string> GetSelectionSummary( ProcessOptions options )
+		{
+			// A complete selection adds no text, and its count is not read.
+			if ( !options.AllDataSourcesSelected )
+			{
+				yield return GetCountText( ProcessText.OneDataSource, ProcessText.XDataSources, options.SelectedDataSources.Count );
+			}
+
+			if ( !options.AllPipelinesSelected )
+			{
+				yield return GetCountText( ProcessText.OnePipeline, ProcessText.XPipelines, options.SelectedPipelines.Count );
+			}
+
+			if ( !options.AllDataScriptsSelected )
+			{
+				yield return GetCountText( ProcessText.OneDatabaseScript, ProcessText.XDatabaseScripts, options.SelectedDataScripts.Count );
 			}
 		}
 
@@ -128,6 +146,13 @@
 			}
 		}
 
+		private static string GetCountText( string oneText, string countFormat, int count )
+		{
+			// The count is passed alongside both texts so that either the one-item form or the
+			// formatted count form can be chosen.
+			return oneText.OrPlural( countFormat.FormatWith( count ), count );
+		}
+
 		private readonly IIsInCloudSetting _isInCloud;
 	}
 }
